The one-shot jump is currently built from frame steps. The object climbs at a fixed rate until it has passed the peak and falls at the same rate until it has dropped below its spawn height. Z advances at its own fixed rate and is clamped at the line.

As a result, the jump overshoots the 1.5 peak and lasts longer than planned. It can also reach the end line early and hang there while still falling, and all of this changes with frame rate. The path is a sharp triangle rather than an arc.

The jump should instead follow a smooth arc. It should peak exactly 1.5 above spawn halfway through, reach the line exactly when the jump time runs out, and behave the same at any frame rate. Wait time, the landing sequence and death behaviour stay as they are.

Right now `SetSpeed` splits the given time into an 80% wait and a 20% jump. It then derives two rates from that split. `m_fSpeed` is the z distance from the current position to `m_fEndLine`, divided by the jump time. `m_fUpSpeed` is twice `m_fDistanceUp`, divided by the jump time. `Update` counts time, and once the wait is over it moves y up by `m_fUpSpeed * Time.deltaTime` every frame until `m_fUpY < vec.y`. It then moves y down at the same rate until `m_vecFirstPos.y > vec.y`. Alongside this it moves z down by `m_fSpeed * Time.deltaTime` and clamps z at the end line.

The weakness is that the vertical motion is ended by comparisons that only trip after a threshold has been passed. Both comparisons are strict, so the rise keeps going for one whole frame step past the peak. The fall keeps going for one whole step past the spawn height. The total airtime is therefore always at least the planned jump time, and usually more. The horizontal rate, though, is set so that z reaches the line exactly at the planned time. So z arrives first, gets clamped by `if (m_fEndLine > vec.z)`, and the object drops straight down onto the line for the remaining frames.

Here is a concrete case: a 5 s total from z 12 to a line at 2, with frames of 0.1 s and exact arithmetic. The wait is 4 s, `m_fSpeed` is 10 and `m_fUpSpeed` is 3. Each frame climbs 0.3. After five frames y is exactly 1.5 above spawn, which is not strictly greater, so a sixth frame lifts it to 1.8. The fall then takes seven frames to get strictly below spawn height. That makes thirteen frames, or 1.3 s, instead of 1.0 s. Z reaches 2 after ten frames and sits there for the last three while y is still coming down. At a different frame rate the overshoot and the hang are different, so the same level plays differently. The path itself is a V with a hard corner at the top, not an arc.

I want the jump to be driven by elapsed jump time rather than accumulated steps. Once the wait is over, the fraction of the jump done is the time past the wait divided by the jump duration, clamped to 0..1. Z is a `Mathf.Lerp` from the z where the jump started to `m_fEndLine` by that fraction. Y is the spawn height plus a parabola, 4 · h · u · (1 − u), where h is `m_fDistanceUp`. That parabola is zero at both ends and exactly h at u = 0.5. When the fraction reaches 1, the object snaps to spawn y and the end line and starts `JumpEnd`, as today. In the same example the fraction grows by 0.1 per frame. At the sixth jump frame y is 4 · 1.5 · 0.25 = 1.5, which is exactly the peak. At the eleventh frame the fraction hits 1 and it lands on the line. A frame of 0.05 s or 0.2 s samples the same curve and lands at the same moment, give or take one frame of rounding.

The code itself suggests another way: keep the step model and just fix the overshoot by clamping y at `m_fUpY` and switching to the fall on the same frame. That removes the overshoot but leaves two separate rates that only agree if every frame divides the time evenly. The V shape would stay. It would also still need the end-line clamp to hide the mismatch. The time-based curve has no second rate to drift out of step, so I prefer it.

With the rates gone, `SetSpeed` no longer needs `m_fSpeed`. It stores the jump duration in a field and keeps `m_fUpSpeed`, because the death case still needs a fall rate. `m_fUpY` and `m_bUp` are also no longer needed, since the phase now comes from the time fraction. A flag for whether the jump has begun replaces them. It lets me capture the start z and call `tScript.SetJumpAni(1)` once, when the jump begins. Today that animation call happens on every rising frame and never during the fall. The `ZombieScript` side probably treats a repeated call as a no-op, but setting it once is the clearer intent.

I take the start z when the jump actually begins, not when `SetSpeed` runs. Today the distance is measured at `SetSpeed` time. Nothing in this script moves the object during the wait, so for current use the two positions are probably the same. Using the real starting point means the arc always begins where the object is. The lerp also handles an object that starts behind the line. Today that case gives a negative `m_fSpeed`, and the clamp then snaps z to the line on the first jump frame.

Death has to keep working. `SetScript` calls `StopMove` when `tScript.GetDead()` is true, and `StopMove` sets `m_bDown` and forces the fall phase. The existing code then keeps z still and lowers y by `m_fUpSpeed` per second until it reaches the spawn height, where it holds rather than ending the jump. I keep that as its own branch at the top of the post-wait part of `Update`. While `m_bDown` is set, y drops by `m_fUpSpeed * Time.deltaTime` and is clamped at spawn y. Z is left alone, and the method returns without touching the arc or `JumpEnd`. `StopMove` now only needs to set `m_bDown`, and its comment is updated to match. A death during the wait still does nothing until the wait ends, as before, and the object then simply holds at ground height.

For a zero jump duration, today's code divides by zero in `SetSpeed` and gets infinite rates. Now that duration simply counts as done: the fraction is treated as 1 and the object lands on the line on the first frame after the wait. `m_fUpSpeed` becomes 0 in that case. That is harmless, because the object can never be airborne when death strikes. `OnStart` sets the duration to 0. So if `SetSpeed` were never called, the object would land straight away instead of sitting still forever as it does now with zero rates. The header already requires `SetSpeed` after `OnStart`, so this is probably never hit.

`SetWaitTime` still only replaces `m_fWaitTime`, so the jump duration set by `SetSpeed` stays. Its comment talks about jump rates, which will no longer exist, so it changes to say the duration is kept. If someone lengthened the wait in the middle of a jump past the time already run, the early return in `Update` would freeze the object mid-air until the new wait ran out, and then the fraction would restart from 0 and put the object back at its start z. Today it would only freeze mid-air and then carry on. Both are odd, and callers probably only set the wait before the jump starts.

The comments that describe the old model have to change. The file header says the object rises at `m_fUpSpeed` and falls back while advancing. The comment in `SetSpeed` speaks of 10 units per second and climbing at 3. Both get rewritten to describe the timed arc. The header's note about ordering changes slightly, because `SetSpeed` now reads only the jump height from `OnStart`, not the end line.

Things a caller sees stay put. The object still rests at spawn height on the end line after landing. `JumpEnd` still plays animation 2, waits 0.25 s, disables the script and sends `SetMoveEnd`. `ZombieScript` still selects the script by name. What changes is the shape and length of the flight: an exact 1.5 peak instead of a small overshoot, a landing at the planned time instead of late, and no hang at the line.

A test should pin down these points. Y at the middle of the jump equals spawn y plus 1.5. Z at any moment is the linear interpolation between start and line. Landing happens when total time reaches the full `SetSpeed` value at several fixed frame lengths. A death mid-air leaves z unchanged and brings y down to spawn height without ever starting `JumpEnd`. A zero duration lands on the first frame after the wait without errors.

@@ -1,24 +1,25 @@
 /*
- * Makes an object wait, then cover the whole distance to END_ZOMBIE_LINE in one jump. It rises at
- * m_fUpSpeed to 1.5 above its spawn y, then falls back while advancing in z. On landing it snaps
- * to the line and runs JumpEnd, which plays jump animation 2, waits 0.25 s, disables the script
- * and sends SetMoveEnd. OnStart must run before SetSpeed, which uses the jump height and end line
- * that OnStart sets.
+ * Makes an object wait, then cover the whole distance to END_ZOMBIE_LINE in one jump. The jump is
+ * timed: z moves evenly from where the jump starts to the line, and y follows an arc that leaves
+ * and returns to the spawn y and peaks 1.5 above it halfway through. When the jump time is up it
+ * snaps to the line and runs JumpEnd, which plays jump animation 2, waits 0.25 s, disables the
+ * script and sends SetMoveEnd. OnStart must run before SetSpeed, which uses the jump height that
+ * OnStart sets.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MoveOneShotScript : MonoBehaviour
 {
-    float m_fSpeed; //이동속도
-    float m_fUpSpeed; //이동속도
-    float m_fUpY;
-    bool m_bUp;
+    float m_fUpSpeed; // fall speed after death
     float m_fDistanceUp;
     bool m_bJumpEnd;
     Vector3 m_vecFirstPos;
     float m_fWaitTime;
+    float m_fJumpTime;
+    float m_fStartZ;
     float m_fTime;
+    bool m_bJump;
     bool m_bDown;
     bool m_bWait;
     float m_fEndLine;
@@ -34,8 +35,9 @@
         m_fDistanceUp = 1.5f;
 
         m_vecFirstPos = transform.position;
-        m_fUpY = m_vecFirstPos.y + m_fDistanceUp;
-        m_bUp = false;
+        m_fStartZ = m_vecFirstPos.z;
+        m_fJumpTime = 0;
+        m_bJump = false;
 
         m_bJumpEnd = false;
         m_bDown = false;
@@ -50,18 +52,18 @@
 
     void SetSpeed(float fSpeed)
     {
-        // 80% of the time goes to waiting. For example, 5 s gives 4 s of wait, and from z 12 to a
-        // line at 2 the jump moves 10 units per second and climbs at 3, taking 0.5 s up and 0.5 s
-        // down.
+        // 80% of the time goes to waiting and the rest to the jump. For example, 5 s gives 4 s of
+        // wait and a 1 s jump; from z 12 to a line at 2 it covers the 10 units along an arc that
+        // is 1.5 above the spawn y at 0.5 s and lands on the line at 1 s.
         m_fWaitTime = fSpeed * 0.8f;
-        m_fSpeed = (transform.position.z - m_fEndLine) / (fSpeed - m_fWaitTime);
-        m_fUpSpeed = m_fDistanceUp * 2 / (fSpeed - m_fWaitTime);
+        m_fJumpTime = fSpeed - m_fWaitTime;
+        m_fUpSpeed = m_fJumpTime > 0 ? m_fDistanceUp * 2 / m_fJumpTime : 0;
     }
 
     void SetWaitTime(float fTime)
     {
-        // When called after SetSpeed, this changes only the wait and leaves the jump rates as they
-        // are.
+        // When called after SetSpeed, this changes only the wait and leaves the jump duration as
+        // it is.
         m_fWaitTime = fTime;
     }
 
@@ -81,11 +83,9 @@
     void StopMove()
     {
 
-        // After a death the object stops advancing and falls. Landing with m_bDown set just holds
-        // the spawn height instead of ending the jump.
+        // After a death the object leaves the arc, stops advancing and falls at m_fUpSpeed. Reaching
+        // the spawn height with m_bDown set just holds there instead of ending the jump.
         m_bDown = true;
-        m_bUp = true;
-        
     }
 
     public IEnumerator JumpEnd()
@@ -98,6 +98,12 @@
         SendMessage("SetMoveEnd");
     }
 
+    float GetJumpHeight(float fRate)
+    {
+        // Parabola over the jump: 0 at the start and end, m_fDistanceUp halfway (fRate 0.5).
+        return 4.0f * m_fDistanceUp * fRate * (1.0f - fRate);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -108,55 +114,50 @@
         {
             return;
         }
-        
-        if (!m_bJumpEnd)
+
+        Vector3 vec = transform.position;
+
+        if (m_bDown)
         {
-            Vector3 vec = transform.position;
+            // Dead: no more advancing, just fall back to the spawn height and stay there.
+            vec.y -= m_fUpSpeed * Time.deltaTime;
 
-            if (!m_bUp)
-            {
-                tScript.SetJumpAni(1);
-                vec.y += m_fUpSpeed * Time.deltaTime;
-                
-                if (m_fUpY < vec.y)
-                {
-                    m_bUp = true;
-                }
-            }
-            else
-            {
-                vec.y -= m_fUpSpeed * Time.deltaTime;
-
-                if (m_vecFirstPos.y > vec.y)
-                {
-                   
-
-                    if (!m_bDown)
-                    {
-                        vec.y = m_vecFirstPos.y;
-
-                        vec.z = m_fEndLine;
-
-                        transform.position = vec;
-
-                        StartCoroutine(JumpEnd());
-
-                        return;
-                    }
-
-                    vec.y = m_vecFirstPos.y;
-                }
-            }
-
-            if (!m_bDown)
-            {
-                vec.z -= m_fSpeed * Time.deltaTime;
-            }
-
-            if (m_fEndLine > vec.z) vec.z = m_fEndLine;
+            if (m_vecFirstPos.y > vec.y) vec.y = m_vecFirstPos.y;
 
             transform.position = vec;
+            return;
         }
+
+        if (!m_bJump)
+        {
+            m_bJump = true;
+            m_fStartZ = vec.z;
+            tScript.SetJumpAni(1);
+        }
+
+        float fRate = 1.0f;
+        if (m_fJumpTime > 0)
+        {
+            fRate = Mathf.Clamp01((m_fTime - m_fWaitTime) / m_fJumpTime);
+        }
+
+        if (fRate >= 1.0f)
+        {
+            vec.y = m_vecFirstPos.y;
+
+            vec.z = m_fEndLine;
+
+            transform.position = vec;
+
+            StartCoroutine(JumpEnd());
+
+            return;
+        }
+
+        vec.y = m_vecFirstPos.y + GetJumpHeight(fRate);
+        vec.z = Mathf.Lerp(m_fStartZ, m_fEndLine, fRate);
+
+        transform.position = vec;
     }
 
 }
